The display properties of a universal package list its tags and any extra manifest fields, but leave out who created the package, when, and with which tool, even when the manifest records this. Someone tracing a package's origin has to open the raw manifest. List these details with the other properties when they are present, with the date unambiguous and the same on every server.

GetDisplayProperties yields a Tags item when there is at least one tag and then passes on whatever the base class supplies, which the comment there describes as the extension data. CreatedBy, CreatedDate and CreatedUsing are typed members of the manifest, so they should not land in the extension data, and nothing in the method yields them itself. A manifest that states its origin therefore reads the same here as one that does not. Whether some page already prints these fields on its own still has to be checked, so that they do not end up appearing twice.

The method already has the right pattern: test the value, then yield a titled plain-text item. I follow it for the three fields, between the tags and the base items, so the tags stay first and the extension data stays last, in its own order. Handling this in the base class would be the other route, but the values belong to this record, and the override is already where it adds its own typed data. The comment about ordering has to mention the new group, since it would otherwise describe only part of the sequence.

The date needs more thought than the two strings. Calling ToString without arguments would follow the server's culture, so 5 March could show as 3/5/2024 on one machine and 05/03/2024 on another. I use a fixed year-first pattern with the invariant culture, which needs the System.Globalization import. A UTC or local value is converted to UTC and labelled as such. A value whose kind is unspecified carries no zone, and ToUniversalTime would treat it as local time and shift it by the server's offset, so I print it as it stands, without a label. Which kinds the JSON converter really produces is something I have not confirmed, and handling all of them avoids relying on it.

Take a manifest with the single tag "web", creator "build-agent", a UTC date of 2024-03-05 14:30:00 and no tool. Today the method yields Tags with ["web"] and then the base items. Afterwards it yields Tags, then Created By with build-agent, then Created Date with 2024-03-05 14:30:00 UTC, then the base items; Created Using is absent because there is nothing to show. With the same date but an unspecified kind, the text is 2024-03-05 14:30:00. A creator made up only of spaces is skipped too, because an empty-looking row helps nobody.

Tests should pin down the order of the items with all fields set, and that a manifest with none of the three yields exactly the tags and base items it yields now. They should also cover each date kind, and run once under a culture with a different date order to prove the text does not move. Any code that counts these items or expects the extension data straight after the tags will notice the additional entries.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 using System.Text.Json;
@@ -102,11 +103,31 @@
     /// <inheritdoc/>
     public override IEnumerable<TitledItem<FormattedText>> GetDisplayProperties()
     {
-        // Tags are listed first, as a JSON array, ahead of the extension data.
+        // Tags are listed first, as a JSON array, then the creation details that the manifest
+        // holds, and the extension data last.
         if (this.Tags?.Count > 0)
             yield return new TitledItem<FormattedText>("Tags", new FormattedText(JsonSerializer.Serialize(this.Tags), TextFormat.Text));
+        if (!string.IsNullOrWhiteSpace(this.CreatedBy))
+            yield return new TitledItem<FormattedText>("Created By", new FormattedText(this.CreatedBy, TextFormat.Text));
+        if (this.CreatedDate is DateTime createdDate)
+            yield return new TitledItem<FormattedText>("Created Date", new FormattedText(FormatCreatedDate(createdDate), TextFormat.Text));
+        if (!string.IsNullOrWhiteSpace(this.CreatedUsing))
+            yield return new TitledItem<FormattedText>("Created Using", new FormattedText(this.CreatedUsing, TextFormat.Text));
         foreach (var el in base.GetDisplayProperties())
             yield return el;
+    }
+
+    /// <summary>
+    /// Formats the created date the same way whatever the culture of the server.
+    /// </summary>
+    private static string FormatCreatedDate(DateTime date)
+    {
+        // A date without a known zone is shown as written, because converting it would shift it
+        // by the offset of the server.
+        if (date.Kind == DateTimeKind.Unspecified)
+            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        return date.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
